Tutorial timelines can branch on facts such as taking part in a guardian duel, but not on whether the player owns Excalibur, although that ownership is already read from the stored user data. Timeline authors should be able to send owners and non-owners to different takes and frames.

IsHaveExcalibur already reads excaliburFlg from UserTutorialUseInfo and turns it into a yes or no, yet I find no public way for a timeline event to act on the answer; the getter probably has no caller today. The neighbouring SubdueWarfareParticipationSelector shows the shape authors already know: a yes take and frame, then a no take and frame. Ownership of the sword is the same kind of question, so the missing piece is a selector of that shape.

I add HaveExcaliburSelector with the same four parameters in the same order. It asks IsHaveExcalibur once and passes the matching pair to CancelAndPlay. I could read excaliburFlg directly in the selector, but that would repeat the null check and the comparison with 1, and it would probably lose the inspector debug value that the getter applies. Adding an ownership argument to an existing selector is worse still, since timeline events probably store their arguments by method signature. A separate method leaves those signatures alone.

The comparison is for exactly 1, which now matters to authors. Take a call with "Own", 10, "NotOwn", 20. Today no selector accepts that request. With the new one and debugging off, an excaliburFlg of 1 plays "Own" from frame 10, while 0 plays "NotOwn" from frame 20, and so does 2. I extend the comment beside the comparison to say where other values end up, because a reader there would otherwise not know that a take depends on it. The comparison itself stays as it is.

A test should pin down flag values 1, 0 and 2, and also missing user data: the flag is read only inside the null check, so that case should count as not owned and take the no pair. It should also check that each name travels with its own frame, as swapped pairs are the easiest mistake here. The existing test that adds TimelineFrameSelector to a GameObject needs no change, since the component gains only a method and no new required setup.

@@ -154,6 +154,25 @@
 
 
     /// <summary>
+    /// エクスカリバー所持有無による遷移先の決定
+    /// </summary>
+    public void HaveExcaliburSelector(string yesTakeName, int yesFrame, string noTakeName, int noFrame)
+    {
+        bool isHaveExcalibur = IsHaveExcalibur();
+
+        if (isHaveExcalibur)
+        {
+            CancelAndPlay(yesTakeName, yesFrame);
+        }
+        else
+        {
+            CancelAndPlay(noTakeName, noFrame);
+        }
+    }
+
+
+
+    /// <summary>
     /// 守護決闘への参戦有無による遷移先の決定
     /// </summary>
     public void SubdueWarfareParticipationSelector(string yesTakeName, int yesFrame, string noTakeName, int noFrame)
@@ -616,7 +635,8 @@
 
         if (masterDataManager.Instance.UserTutorialUseInfo != null)
         {
-            // Only an excaliburFlg of exactly 1 counts as owned.
+            // Only an excaliburFlg of exactly 1 counts as owned; with any other value
+            // HaveExcaliburSelector plays its no take.
             if (masterDataManager.Instance.UserTutorialUseInfo.excaliburFlg == 1)
             {
                 isHaveExcalibur = true;
